The crafting tests can only describe recipes that take a single material. Nothing therefore checks that a craft request needs every material it lists, or that recycling an item gives back each kind of material it was made from. A crafter that looked only at the first material, or a recycler that dropped the second, would pass.

Let the test recipes take more than one material. Cover a craft where one material is plentiful and the other decides the outcome, and a recycled item made of two different materials. Existing cases must keep their expected results.

The Recipe helper builds a RecipeDefinition whose Materials collection always holds exactly one LootConfigSimple, made from the material and count passed in. Materials is a collection, so the type clearly allows several entries, yet no recipe built through this helper can have more than one. The plural handling in the machines is probably a loop over that collection, and a loop that stops after its first element behaves identically for every recipe the helper can produce. That is the gap: the assertions are sound, but the inputs cannot tell a correct loop from a broken one.

I want the helper to keep its three leading parameters and accept further materials after them as a params array of LootConfigSimple. Calls that pass one material then mean what they mean now: the array is empty, the loop adds nothing, and the recipe has the same single entry. A params list of tuples covering all materials would look tidier, but it forces every single-material call to change shape and depends on tuple support in the target framework, which I would have to check. LootConfigSimple is already what the helper constructs, so reusing it brings in no new type. The helper needs a statement body to append the extras, and the collection initializer already relies on Materials having an Add method, so calling Add directly is safe.

For the crafter I prefer a separate theory to extra columns on the present one, which is about the count being made whole or not at all. The new one fixes the count at 2 and the rope at 7, and varies only the nails. Each plank costs 3 rope and 2 nails, so the request needs 6 rope and 4 nails. Rope is enough in both cases, which means the second material alone decides the result.

With 5 nails the expected outcome is 2 planks, 1 rope and 1 nail left. With 3 nails it is no planks, 7 rope and 3 nails. Suppose the crafter checked only the first material: with 3 nails it would see enough rope and go ahead, and the plank count would fail. Suppose it checked properly but consumed only the first material: with 5 nails the nail count would stay at 5 instead of dropping to 1. The failing case also asserts the rope, because a crafter that takes materials one by one and gives up halfway would leave 1 rope rather than 7. Under the present helper none of these faults can be expressed at all.

For the recycler, the theory that exists already is the right home, since it is about breaking items down to their materials. Today a box is 2 planks and a plank is 3 rope, so five boxes hold 5 times 2 times 3, or 30 rope, and the expected yield is 18. I give the box 6 nails as well. Five boxes then hold 30 nails, the same total as the rope, and the same efficiency should return 18 of them.

Matching the totals is deliberate. The efficiency itself does not appear in the test, and choosing another nail count would mean guessing how a fraction is rounded. With 30 units on both sides the nail expectation rests on the same arithmetic the rope expectation already pins. It does assume that efficiency is applied once to the total and not at each level of breakdown, and the existing figures point that way: 30 giving 18 is a factor of about three fifths, and a single plank's 3 rope then gives 1 after rounding down. Applied twice, that factor could not give 18. It also means the nails, which come straight out of the box, and the rope, which comes through the planks, exercise two depths of the same recipe.

The single-plank case gets an expected nail count of 0, since only the box recipe mentions nails. That is a small check of its own: the recycler must not hand out materials from a recipe whose item was not put in. The rope figures of 1 and 18 stay exactly as they are, and so does the assertion that no planks or boxes remain.

Other tests call CraftingTests.Gen to make their items, and that method keeps its signature and behaviour. Recipe is private to this class, so widening it reaches nobody else. The comments on the helper and on the recycler theory both describe single-material recipes, so they have to follow the new shape.

@@ -40,10 +40,15 @@
     }
 
     /// <summary>
-    /// A recipe making one output from count units of a single material.
-    /// </summary>
-    static RecipeDefinition Recipe(ItemGeneratorAsset output, ItemGeneratorAsset material, int count) =>
-        new RecipeDefinition { Generator = output, Materials = { new LootConfigSimple { Item = material, Count = count } } };
+    /// A recipe making one output from count units of a material, plus any further materials given
+    /// after it.
+    /// </summary>
+    static RecipeDefinition Recipe(ItemGeneratorAsset output, ItemGeneratorAsset material, int count, params LootConfigSimple[] others)
+    {
+        var recipe = new RecipeDefinition { Generator = output, Materials = { new LootConfigSimple { Item = material, Count = count } } };
+        foreach (var other in others) recipe.Materials.Add(other);
+        return recipe;
+    }
 
     static RecipeList List(params ICraftable[] recipes)
     {
@@ -111,6 +116,32 @@
         }
     }
 
+    /// <summary>
+    /// Two planks cost 6 rope and 4 nails. The 7 rope are always enough, so the nails decide: 5
+    /// leave 1 over, while 3 are too few and both materials stay untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2, 1, 1)]
+    [InlineData(3, 0, 7, 3)]
+    public void CraftRequestNeedsEveryMaterialOfTheRecipe(int nails, int planks, int ropeLeft, int nailsLeft)
+    {
+        using (var world = new ItemWorld())
+        {
+            var plank = Gen("Plank", 20);
+            var nail = Gen("Nail", 50);
+            var recipe = Recipe(plank, world.Rope, 3, new LootConfigSimple { Item = nail, Count = 2 });
+            var crafter = Machine<PlayerCrafter>(world, c => c.RecipeLists = new[] { List(recipe) }, out var sender);
+            world.Stack(crafter.Storage, 0, 7);
+            crafter.Storage.SetSlot(1, GlobalItemManager.Instance.CreateItem(nail, nails));
+
+            Peer.Send(sender.sender, crafter, "RPCBeginCraftingServer", (byte)0, 0, 2);
+
+            Assert.Equal(planks, crafter.Storage.CountItem(plank));
+            Assert.Equal(ropeLeft, crafter.Storage.CountItem(world.Rope));
+            Assert.Equal(nailsLeft, crafter.Storage.CountItem(nail));
+        }
+    }
+
     [Fact]
     public void PoweredDrillBurnsFuelRollsLootIntoItsStorageAndStopsWhenDry()
     {
@@ -173,19 +204,21 @@
     }
 
     /// <summary>
-    /// One plank yields 1 rope, though its recipe takes 3. Five boxes, made from planks, yield 18
-    /// rope and leave no planks or boxes, so breakdown continues through planks to rope.
+    /// One plank yields 1 rope, though its recipe takes 3. Five boxes, made from planks and nails,
+    /// yield 18 rope and leave no planks or boxes, so breakdown continues through planks to rope.
+    /// They hold 30 nails, as many as the rope in their planks, so 18 nails come back too.
     /// </summary>
     [Theory]
-    [InlineData(1, 0, 1)]
-    [InlineData(0, 5, 18)]
-    public void RecyclerBreaksStoredItemsDownToTheirMaterialsScaledByEfficiency(int planks, int boxes, int rope)
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(0, 5, 18, 18)]
+    public void RecyclerBreaksStoredItemsDownToTheirMaterialsScaledByEfficiency(int planks, int boxes, int rope, int nails)
     {
         using (var world = new ItemWorld())
         {
             var plank = Gen("Plank", 20);
+            var nail = Gen("Nail", 50);
             var box = Gen("Box", 20);
-            var recipes = List(Recipe(plank, world.Rope, 3), Recipe(box, plank, 2));
+            var recipes = List(Recipe(plank, world.Rope, 3), Recipe(box, plank, 2, new LootConfigSimple { Item = nail, Count = 6 }));
             var recycler = Machine<RecyclerMachine>(world, r => r.Recipes.Add(recipes), out var sender);
             if (planks > 0) recycler.Storage.SetSlot(0, GlobalItemManager.Instance.CreateItem(plank, planks));
             if (boxes > 0) recycler.Storage.SetSlot(1, GlobalItemManager.Instance.CreateItem(box, boxes));
@@ -194,6 +227,7 @@
 
             Assert.Equal(0, recycler.Storage.CountItem(plank) + recycler.Storage.CountItem(box));
             Assert.Equal(rope, recycler.Storage.CountItem(world.Rope));
+            Assert.Equal(nails, recycler.Storage.CountItem(nail));
         }
     }
 
